The toolbar never offers several actions that the click handler already has code for: copy, rename, move, password, pause, continue, both ejects, import, RSTDB and clean. A user who wants to pause a job or eject a tape gets no button for it.

Please offer them beside the existing object, job and device buttons. The same kinds of object should qualify, each action should appear only while the object's context menu allows it, and icons that look alike need a readable caption. Every offered action must work on the current object, and those that need a window should open their own.

The code for these actions is half there. AddContextButtons pairs fifteen button ids with indexes into the bytes that DtbGetContextMenuBits fills, and the handler has branches for most of them. As far as I can tell nothing calls AddContextButtons, so none of its buttons reaches the toolbar. That still has to be confirmed with a search, but the method is private, so this class is the only place to look.

Calling the method as it stands would not be right either. CheckAddButton takes menuBits and bit and then ignores both. It builds the button and adds it whatever the byte says. An object whose bytes are all zero would get all fifteen buttons, including ejects for something that has no media. The check that the name promises has to exist before the method is of any use.

So the first decision is that CheckAddButton returns at once when menuBits[bit] is zero. Take id 19, eject media, with its index 17. With menuBits[17] equal to 0, the present lines still add a button with ID "19", while the new lines add nothing. With menuBits[17] equal to 1, both add it. A value of 2 counts as set too, because the test is for nonzero, like the tests on the neighbouring buttons.

I considered drawing unavailable actions greyed out, as the object section does with its _dis images. That would need disabled pictures for these icons, and I have no grounds to assume they exist. It would also put a long row of dead buttons on every toolbar. Leaving an action out when it is not offered keeps the toolbar short and needs no new artwork. The cost is that buttons come and go with the object's state, which I accept for secondary actions.

Icons are a related problem. The table behind CheckAddButton probably gives the same picture to many of these ids, so a row of ejects, import and clean would look identical until the mouse rests on each one. I set the button's Text to the tooltip string as well, which gives every such button a caption from a message that is already localized. Buttons added through the other path keep their look.

Next is where the buttons go. I prefer placing them at the end of the object, job and device sections to adding a section of their own. The bytes have already been read there, so no further call to Dtb is needed, and the class tests are at hand. Copy, rename, move and password follow the object buttons, pause and continue follow job status, and the two ejects, import, RSTDB and clean follow identify. Each group sits behind the class test that its neighbours use.

AddContextButtons therefore takes the section and the bytes instead of a context and an object id, and has nothing to return. The raw numbers in its calls are hard to read, because the first is an id and the second a byte index, and the two agree only now and then: copy is 1 and 1, but rename is id 5 and byte 3. I give the indexes names and keep every value exactly as it is paired today.

Four of the fifteen pairs are not carried over as buttons. Reset, unload and inloader have no branch in the click handler, so a button for them would only rebuild the toolbar, and I know of no Dtb call that I could safely make for them. Instance is drawn by the selection section under its own rule. A comment records this, so that the next reader does not take the omission for an oversight.

Once the buttons can be clicked, the branches behind them matter. The copy branch starts its argument string with Page_Confirm.aspx and no opening quote. For view BACKUP and object 12 the string begins Page_Confirm.aspx?view=BACKUP&objectId=12 and contains five single quotes in all, so as script arguments it is broken. With the leading quote it has six, which gives three properly quoted arguments: URL, window name and features.

RSTDB is the other branch that would misfire. It builds its URL from m_objectId, while the clean branch next to it uses the local objectId. The field is probably still zero on a postback until the toolbar is rebuilt, so for object 12 the popup would ask for objectId=0. With the local variable it asks for objectId=12, which is the object the user is looking at.

RSTDB, clean and password also all name their window Properties. With the buttons drawn, opening clean while a password window is up would load over it, and whatever had been typed there would be lost. Each gets its own window name, and I leave sizes and features as they are. Rename is different again, since it redirects the page that holds the toolbar and ends the response. I turn it into a popup on the same Page_Device.aspx address, with the features used for the other device windows, so that the user keeps the toolbar and the code after it still runs.

Continue calls DtbContinueObject and drops the return code, whereas pause hands its code to App.Check. The two are opposites and will now often appear in turn, so a failed continue should be treated like a failed pause, and I add the same check. Since the toolbar is rebuilt after the click from fresh bytes, a job whose byte 13 goes to zero and whose byte 15 is set should lose pause and gain continue. Whether the bytes have already changed at that moment depends on how quickly Dtb updates them, which is worth trying by hand.

Callers need no change. ComboView calls LoadObject with a context and an object id when its toolbar is set, and that signature stays, so the extra buttons simply appear there too. Button ids must be unique on one toolbar, and each of the eleven ids belongs to exactly one group, so a view that shows the object, job and device sections together still gets no duplicates.

A test should pin down the rule first: for each of the eleven actions, set only its byte on an object of a qualifying class and expect exactly that one extra button, then clear the byte and expect none. An object that fails the class test should get none even with the bytes set. For the clicks, I would check that the copy string starts with a quote, that the RSTDB address carries the id from ViewState, that rename produces a popup and no redirect, and that a nonzero code from continue reaches App.Check.

@@ -116,6 +116,23 @@
     const int                 TWERR_MEDIA_NOT_FOUND = 54;  // media not found
 
 		/// <summary>
+		/// Indexes into the bytes filled by DtbGetContextMenuBits, for the actions that
+		/// AddContextButtons draws. A nonzero byte means the object offers the action at the
+		/// moment. These are not button ids: Copy is 1 in both, but Rename is id 5 and byte 3.
+		/// </summary>
+    const uint                MENU_COPY = 1;
+    const uint                MENU_RENAME = 3;
+    const uint                MENU_MOVE = 4;
+    const uint                MENU_PASSWORD = 11;
+    const uint                MENU_PAUSE = 13;
+    const uint                MENU_CONTINUE = 15;
+    const uint                MENU_EJECT_MEDIA = 17;
+    const uint                MENU_EJECT_MAG = 18;
+    const uint                MENU_IMPORT = 26;
+    const uint                MENU_RSTDB = 27;
+    const uint                MENU_CLEAN = 28;
+
+		/// <summary>
 		/// Tooltip per button id, read at index id-1 (TB_COPY is index 0). There are 28 entries, so
 		/// only ids 1 to 28 are valid here.
 		/// </summary>
@@ -186,15 +203,22 @@
 		};
 
 		/// <summary>
-		/// Adds an enabled-by-default button whose icon and tooltip both come from the tables at
-		/// buttonId-1. An id above 28 or below 1 throws IndexOutOfRangeException.
+		/// Adds an enabled button, but only when the menu byte at index bit is nonzero. Otherwise
+		/// nothing is added, not even a disabled button.
+		/// Icon and tooltip both come from the tables at buttonId-1, so an offered id above 28 or
+		/// below 1 throws IndexOutOfRangeException. The tooltip is also shown as the caption,
+		/// because many ids share one icon.
 		/// </summary>
 		private void CheckAddButton(byte[] menuBits, int buttonId, uint bit)
     {
+        // The object does not offer this action at the moment.
+        if (menuBits[bit]==0) return;
+
         Microsoft.Web.UI.WebControls.ToolbarButton button = new Microsoft.Web.UI.WebControls.ToolbarButton();
 			  button.ImageUrl = ToolBarIcons[buttonId-1];
 			  button.ID       = buttonId.ToString();
 			  button.ToolTip  = ToolTips[buttonId-1];
+			  button.Text     = ToolTips[buttonId-1];
 
         ToolbarControl.Items.Add(button);
     }
@@ -320,8 +344,8 @@
 			string [] parms = new string[TB_UNLOAD];
 			string    file = "", rest = "";
 			string    popupWindow = "";
-			// Button IDs are the decimal TB_ constants set by AddButton, so int.Parse recovers the
-			// constant.
+			// Button IDs are the decimal TB_ constants set by AddButton and CheckAddButton, so
+			// int.Parse recovers the constant.
 			int       id = int.Parse( button.ID );
 			uint      objectId = 0;
 			uint      hContext = 0;
@@ -356,7 +380,7 @@
 
 			if (id == TB_COPY)
 			{
-				popupWindow = "Page_Confirm.aspx?view=" + ViewName +
+				popupWindow = "'Page_Confirm.aspx?view=" + ViewName +
 					"&objectId=" + objectId +
 					"&action=" + UI.Message((UI.cMSGID)460034) + 
 					"', 'COPY', 'height=400,width=450,alwaysRaised=yes,scrollbars=yes,resizable=yes'";
@@ -387,9 +411,12 @@
 
 			if (id == TB_RENAME)
 			{
-				// Response.Redirect with true ends the response, so nothing after it runs for a
-				// rename, including the toolbar rebuild.
-				Response.Redirect("Page_Device.aspx?view=" + ViewName + "&objectId=" + objectId + "&action=" + UI.Message( (UI.cMSGID)460038 ), true);
+				// Opens in its own window, so the page that holds the toolbar stays in place. The
+				// current ViewName is kept, because a rename is not limited to devices.
+				popupWindow = "'Page_Device.aspx?view=" + ViewName +
+					"&objectId=" + objectId +
+					"&action=" + UI.Message( (UI.cMSGID)460038 ) +
+					"','Rename','scrollbars=yes,alwaysRaised=yes,resizable=yes,height=525,width=550'";
 			}
 
 			if (id == TB_MOVE) 
@@ -402,13 +429,15 @@
 
 			if (id == TB_CONTINUE)
 			{
+				// Continue, Pause and Stop act on the object directly and pass the return code to
+				// App.Check. No popup opens for them, but the rebuild at the end reads fresh menu
+				// bytes, so Pause can give way to Continue and the other way round.
 				rc = Dtb.DtbContinueObject(hContext,objectId);
+				App.Check(rc);
 			}
 
 			if (id == TB_PAUSE)
 			{
-				// Pause and Stop act on the object directly and pass the return code to App.Check.
-				// No popup opens for them, but the rebuild at the end reads fresh menu bytes.
 				rc = Dtb.DtbPauseObject(hContext,objectId);
 				App.Check(rc);
 			}
@@ -503,16 +532,18 @@
 
 			if (id == TB_RSTDB)
 			{
-				popupWindow = "'Page_Device.aspx?view=DEVICE&objectId=" + m_objectId +
+				// Uses the id from ViewState like the other actions; m_objectId is not set again
+				// until LoadObject runs at the end of this handler.
+				popupWindow = "'Page_Device.aspx?view=DEVICE&objectId=" + objectId +
 					"&action=" + UI.Message( (UI.cMSGID)460054 ) +
-					"','Properties','scrollbars=yes,alwaysRaised=yes,height=525,width=550,resizable=yes'";
+					"','RstDb','scrollbars=yes,alwaysRaised=yes,height=525,width=550,resizable=yes'";
 			}
 
 			if (id == TB_CLEAN)
 			{
 				popupWindow = "'Page_Device.aspx?view=DEVICE&objectId=" + objectId +
 					"&action=" + UI.Message( (UI.cMSGID)460055 )  +
-					"','Properties','scrollbars=yes,alwaysRaised=yes,height=525,width=550'";
+					"','Clean','scrollbars=yes,alwaysRaised=yes,height=525,width=550'";
 			}
 
 			if (id == TB_PASSWORD)
@@ -520,7 +551,7 @@
 				// Unlike the device actions above, the password page keeps the current ViewName.
 				popupWindow = "'Page_Device.aspx?view=" + ViewName + "&objectId=" + objectId +
 					"&action=" + UI.Message( (UI.cMSGID)460058 ) +
-					"','Properties','scrollbars=yes,alwaysRaised=yes,height=525,width=550'";
+					"','Password','scrollbars=yes,alwaysRaised=yes,height=525,width=550'";
 			}
 
 			if (id == TB_INSTANCE)
@@ -754,6 +785,11 @@
 					// view, and it is always enabled.
 					if (contentIfApplicable  && (ViewName=="MEDIA" || ViewName=="DATABASE"))
 						AddButton("Images/button_20.gif",TB_MEDIA_CONTENT, UI.Message((UI.cMSGID)460761), true); // Show Media Contents
+
+					// Unlike Insert, Delete and Properties, these are left out when they do not
+					// apply.
+					if (editIfApplicable)
+						AddContextButtons(toolbarSection, menuBits);   // Copy, rename, move, password
 					break;
 
 				case ToolbarType.LayoutOptions: 
@@ -792,6 +828,9 @@
 					toks = str.Split('\t');
 					imageUrl = enabled ? "Images/status.gif" : "Images/status_dis.gif";
 					AddButton(imageUrl,TB_STATUS,toks[0],enabled);        // Job status
+
+					if (editIfApplicable)
+						AddContextButtons(toolbarSection, menuBits);   // Pause, continue
 					break;
 
 				case ToolbarType.DeviceOptions:  
@@ -821,6 +860,9 @@
 					enabled = deviceIfApplicable && (menuBits[24]!=0);
 					imageUrl = enabled ? "Images/button_17.gif" : "Images/button_17_dis.gif";
 					AddButton(imageUrl,TB_IDENTIFY, UI.Message((UI.cMSGID)458833),enabled);          // Identify
+
+					if (deviceIfApplicable)
+						AddContextButtons(toolbarSection, menuBits);   // Ejects, import, rstdb, clean
 					break;
 
 				case ToolbarType.LogOptions:
@@ -854,33 +896,40 @@
 			return rc;
 		}
 
-		// Build a context menu from the object information
-		private uint AddContextButtons(uint hContext, uint objectId)
-		{
-			byte[]    menuBits = new byte[128];
-			uint      rc = 0;
-
-			rc = Dtb.DtbGetContextMenuBits(hContext,objectId,menuBits);
-			
-			if (rc!=0) return rc;
-
-			CheckAddButton( menuBits , 1 ,  1 );
-			CheckAddButton( menuBits , 5 ,  3 );
-			CheckAddButton( menuBits , 6 ,  4 );
-			CheckAddButton( menuBits , 9 ,  9 );
-			CheckAddButton( menuBits , 10,  10 );
-			CheckAddButton( menuBits , 11,  13 );
-			CheckAddButton( menuBits , 7 ,  15 );
-			CheckAddButton( menuBits , 19,  17 );
-			CheckAddButton( menuBits , 20,  18 );
-			CheckAddButton( menuBits , 23,  23 );
-			CheckAddButton( menuBits , 24,  26 );
-			CheckAddButton( menuBits , 25,  27 );
-			CheckAddButton( menuBits , 26,  28 );
-			CheckAddButton( menuBits , 27,  11 );
-			CheckAddButton( menuBits , 28,  12 );
-
-			return rc;
+		/// <summary>
+		/// Adds the context-menu actions that belong to a section, after its fixed buttons. The
+		/// caller has already read menuBits for the current object and done the class test; each
+		/// action then appears only when its own menu byte is set.
+		/// Every id is listed in one section only, because a view can draw several sections and
+		/// button IDs must stay unique on the toolbar.
+		/// </summary>
+		private void AddContextButtons(ToolbarType toolbarSection, byte[] menuBits)
+		{
+			// Reset, Unload and Inloader have menu bytes too (9, 10 and 23), but
+			// ToolBar_ButtonClick has no action for them, so they are not drawn. Instance is drawn
+			// by the Selection section under its own rule.
+			switch (toolbarSection)
+			{
+				case ToolbarType.ObjectOptions:
+					CheckAddButton( menuBits, TB_COPY,        MENU_COPY );
+					CheckAddButton( menuBits, TB_RENAME,      MENU_RENAME );
+					CheckAddButton( menuBits, TB_MOVE,        MENU_MOVE );
+					CheckAddButton( menuBits, TB_PASSWORD,    MENU_PASSWORD );
+					break;
+
+				case ToolbarType.JobOptions:
+					CheckAddButton( menuBits, TB_PAUSE,       MENU_PAUSE );
+					CheckAddButton( menuBits, TB_CONTINUE,    MENU_CONTINUE );
+					break;
+
+				case ToolbarType.DeviceOptions:
+					CheckAddButton( menuBits, TB_EJECT_MEDIA, MENU_EJECT_MEDIA );
+					CheckAddButton( menuBits, TB_EJECT_MAG,   MENU_EJECT_MAG );
+					CheckAddButton( menuBits, TB_IMPORT,      MENU_IMPORT );
+					CheckAddButton( menuBits, TB_RSTDB,       MENU_RSTDB );
+					CheckAddButton( menuBits, TB_CLEAN,       MENU_CLEAN );
+					break;
+			}
 		}
 
 		/// <summary>
